GenericTrigger sends its enter message once for every allowed collider that comes in, and its exit message once for every one that leaves. When several objects on the allowed layer overlap the trigger, or one object has more than one collider, the target gets repeated enter and exit calls. It cannot tell "something is inside" apart from "nothing is inside any more". I want an opt-in mode where the enter message fires only when the trigger goes from empty to occupied, and the exit message only when the last allowed collider has left. The existing default behaviour stays exactly as it is.

Today OnTriggerEnter and OnTriggerExit are stateless. Each call checks that callOn is set, that the message name is not empty, and that the collider's layer equals (int)allowedTriggeree. If those pass, it forwards one SendMessage for that single collider. Nothing records which colliders are inside, so the trigger has no notion of being occupied. With two wall colliders A and B entering, then A leaving, then B leaving, the target receives the enter message for A, the enter message for B, the exit message for A and the exit message for B. A door or crystal that should react to "someone is in the zone" has to do its own counting. Worse, it only sees the collider argument and none of the trigger's filtering.

The natural home for the counting is the trigger itself. It already knows which colliders pass the allowedTriggeree filter. I will keep a set of the allowed colliders currently inside, as a HashSet<Collider>. That needs the System.Collections.Generic import. A public bool, off by default, switches the messages to fire only when occupancy changes. With the flag set, the sequence above yields one enter message for A and one exit message for B.

I considered a simple integer counter instead of a set. A counter drifts as soon as Unity reports an enter without a matching exit, and a set lets me recognise a collider I already hold. The other big gap is stale entries. Unity does not send OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside. If I never forget such colliders, the trigger would look occupied forever and the exit message would never come. So a small helper prunes entries that are null, whose collider is disabled, or whose GameObject is not active in the hierarchy. The helper runs on both enter and exit.

The tracking has to happen right after the layer check and before the early returns for a missing callOn or an empty message name. Otherwise a trigger with only an exit message configured would never record an entry, and in occupancy mode it would never know when the last collider leaves. I reorder the checks so the layer filter comes first, then the bookkeeping, then the callOn and message-name guards. Those guards have no side effects. In the default mode, moving them after the layer check changes nothing a caller can observe.

In the default mode the set is still kept, but it never gates anything. Every allowed enter and exit is forwarded exactly as today. Enter still uses DontRequireReceiver and exit still uses the plain SendMessage, so a missing exit receiver is reported as before. Existing setups that only assign callOn, callThis and deactivateOnTrigger behave identically. In occupancy mode, enter is forwarded only if the collider was newly added and the set was empty after pruning. Exit is forwarded only if the collider was actually in the set and the set is empty after removing it and pruning.

deactivateOnTrigger interacts with this. Disabling the collider stops further enter and exit calls, as the existing comment says, and that stays true. But if the collider is later re-enabled by some other script, Unity fires fresh enter calls for anything overlapping. A stale set would then swallow the first one in occupancy mode. So when the trigger deactivates itself, I clear the set as well. The deactivation still happens only on the path where a message was actually sent, just as now.

For visual feedback I let OnDrawGizmos draw the bounds red while the set is non-empty and yellow otherwise. In edit mode nothing has entered, so the gizmo stays the familiar yellow. During play it shows at a glance whether the trigger believes it is occupied, which makes stale-occupant bugs easy to spot. The summary comment on that method gets updated to say so.

There are a few edge cases. A collider on the wrong layer never touches the set, in either mode. An exit for a collider that was never recorded is dropped in occupancy mode; this can happen if it entered while the trigger was disabled. A collider destroyed inside while another remains means the next real exit finds the set empty and fires, which is the desired result. A single object with two colliders on the allowed layer counts as two occupants, so the exit fires only when both have left.

A test should pin down several cases. With the flag off, two entries give two enter messages, as today. With the flag on, two entries give one enter message. With the flag on, the exit message arrives only after the second collider leaves. Destroying the only occupant and then having a new collider enter produces a fresh enter message. The existing deactivateOnTrigger test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,17 @@
     /// </summary>
     public string callThisOnExit = string.Empty;
 
+    /// <summary>
+    /// When true, the enter message is only sent when the first allowed collider enters an empty trigger,
+    /// and the exit message only when the last allowed collider has left it.
+    /// </summary>
+    public bool onlyWhenOccupancyChanges;
+
+    /// <summary>
+    /// The allowed colliders currently inside this trigger.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     #region Methods
 
     /// <summary>
@@ -38,15 +50,22 @@
     /// </summary>
     private void OnTriggerEnter(Collider triggered)
     {
+        // Only a collider whose layer equals the allowedTriggeree value passes; the cast assumes
+        // the enum value is a layer number.
+        if (triggered.gameObject.layer != (int)allowedTriggeree)
+            return;
+
+        // Track occupants before the message checks so exit-only triggers still know who is inside.
+        PruneOccupants();
+        bool wasEmpty = occupants.Count == 0;
+        bool added = occupants.Add(triggered);
+        if (onlyWhenOccupancyChanges && (!added || !wasEmpty))
+            return;
+
         if (!callOn)
             return;
 
         if (callThis == string.Empty)
-            return;
-
-        // Only a collider whose layer equals the allowedTriggeree value passes; the cast assumes
-        // the enum value is a layer number.
-        if (triggered.gameObject.layer != (int)allowedTriggeree)
             return;
 
         // A target without a matching method is ignored on enter. The exit message below has no
@@ -55,7 +74,10 @@
 
         // Disabling the collider stops any further enter and exit calls from this trigger.
         if (deactivateOnTrigger)
+        {
             collider.enabled = false;
+            occupants.Clear();
+        }
     }
 
     /// <summary>
@@ -63,24 +85,38 @@
     /// </summary>
     private void OnTriggerExit(Collider triggered)
     {
+        if (triggered.gameObject.layer != (int)allowedTriggeree)
+            return;
+
+        bool removed = occupants.Remove(triggered);
+        PruneOccupants();
+        if (onlyWhenOccupancyChanges && (!removed || occupants.Count > 0))
+            return;
+
         if (!callOn)
             return;
 
         if (callThisOnExit == string.Empty)
             return;
 
-        if (triggered.gameObject.layer != (int)allowedTriggeree)
-            return;
-
         callOn.SendMessage(callThisOnExit, triggered);
     }
 
     /// <summary>
-    /// Draw the triggers bounds
+    /// Forgets occupants that were destroyed, disabled or deactivated while inside,
+    /// since Unity sends no exit message for those.
+    /// </summary>
+    private void PruneOccupants()
+    {
+        occupants.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Draw the triggers bounds, in red while an allowed collider is inside.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = occupants.Count > 0 ? Color.red : Color.yellow;
         Gizmos.DrawWireCube(collider.bounds.center, collider.bounds.size);
     }
 
